Resetting the save game leaves HQ and enemy placements in a mixed state. Player unit placements are switched from Idle to Collect, but HQ placements and enemy spawner placements only get Collect turned on. Those placements are the level configuration's own objects, so an Idle flag set during an earlier run stays on after the reset. The reset should put every placement it restores into the same starting state, with Idle off and Collect on, whatever state it was left in. The comments describing each generator should say this too.

The reset command rebuilds runtime data from `GameData.LevelVo`. There are three places where it puts a placement's `ExecuteCommand` flags into a starting state. For units listed in `UnitModels`, `GeneratePlayerFromConfig` sets `BuildingStates.Idle` to false and `BuildingStates.Collect` to true. The HQ branch of the same method only sets `Collect` to true on each entry of `vo.PlacementData`. `GenerateEnemyDataFromConfig` likewise only sets `Collect` to true on each spawner placement. So two of the three paths never touch `Idle`.

That gap matters because of where these objects come from. In the enemy generator, `placementData` is taken straight from `levelVos[...].EnemySpawnerData[i].placements[j]` and stored as is in `RuntimePlacementModel`. In the HQ branch, `vo.PlacementData.ToList()` copies the list but not its elements, so the HQ's `BuildingUnitData` holds the configuration's placement objects. Whatever the game does to those placements during play is probably done to the configuration itself. If a placement's `Idle` flag is switched on at runtime, the next reset leaves it on and only adds `Collect`. The unit path explicitly clears `Idle` before setting `Collect`, which suggests that is the intended starting state.

Take an enemy placement whose `ExecuteCommand` holds `Idle` true and `Collect` false after a level has been played. Today the reset turns it into `Idle` true, `Collect` true: both flags on, which is not what a fresh level starts with. A unit placement in the same situation would come out of the unit loop as `Idle` false, `Collect` true, though during this reset that loop runs after the unit model has already been cleared. After the fix the enemy placement also comes out as `Idle` false, `Collect` true, and so does an HQ placement. A placement that was already `Idle` false, `Collect` true is unchanged either way.

I want all three paths to share one definition of "starting state" so they cannot drift apart again. I will add a small private static helper that takes a `PlacementData` and writes `Idle` false and `Collect` true. It uses exactly the two indexer assignments the unit loop already makes. The enemy loop and the HQ loop will call it instead of their lone `Collect` assignment.

I considered copying each placement so the runtime no longer shares objects with the configuration. The file has no way to clone a `PlacementData`, and inventing one would reach outside this command. Resetting the flags in place fixes the visible inconsistency with what the file already uses. I also considered clearing every key in `ExecuteCommand`, but nothing here shows which other states exist or whether clearing them is safe. Matching the unit path's two flags is the conservative choice.

I am leaving the unit loop's own two assignments as they are, since they already produce the right state. Routing them through the helper would only restate them. If `ExecuteCommand` is a dictionary, assigning `Idle` on a placement that lacks the key probably adds it with false. The unit loop already does the same for its placements, so this adds nothing new in kind. The null `Find` result for an `HQLevelStates` type without an `HQBuildingVos` entry stays as it is. The existing comment already covers it.

Two doc comments need updating. The summary on `GeneratePlayerFromConfig` says HQ placements are "each flagged for Collect", which undersells the new behaviour, so it will say they are switched from Idle to Collect. The summary on `GenerateEnemyDataFromConfig` does not mention the flags at all, so I will add a sentence saying each placement is put back into its starting state before it is stored. The helper gets its own summary explaining why the reset is needed: these are the configuration's own objects.

A test should build a level config with one HQ placement and one enemy placement, both with `Idle` true and `Collect` false. It should run the command and assert that both end up `Idle` false, `Collect` true, in the runtime models and in the configuration objects. It should also check that a second reset gives the same result, and that placements already in the starting state come through unchanged.

@@ -64,6 +64,19 @@
 		}
 		
 		/// <summary>
+		/// Puts a placement back into the state a fresh level starts from: Idle switched off and
+		/// Collect switched on. The enemy and HQ placements restored here are the configuration's
+		/// own objects, so without this any state left on them by an earlier run survives the reset.
+		/// </summary>
+		private static void ResetPlacementState(PlacementData placementData)
+		{
+			placementData.ExecuteCommand[BuildingStates.Idle] = false;
+			placementData.ExecuteCommand[BuildingStates.Collect] = true;
+		}
+
+		/// <summary>
+		/// Each placement is put back into its starting state (Idle off, Collect on) before it is
+		/// stored.
 		/// The unit model is keyed by spawner index i and each unit's placements by placement index
 		/// j, so spawner 2's placement 0 lands at RuntimeUnitModel[2].RuntimePlacementModel[0]. A
 		/// spawner without an entry gets a new EnemyRuntimeModel holding its first placement, and
@@ -78,7 +91,7 @@
 				     j++)
 				{
 					var placementData = levelVos[runtimeLevelDataModel.CurrentLevel].EnemySpawnerData[i].placements[j];
-					placementData.ExecuteCommand[BuildingStates.Collect] = true;
+					ResetPlacementState(placementData);
 					if (runtimeUnitModel.RuntimeUnitModel.ContainsKey(i))
 					{
 						if (runtimeUnitModel.RuntimeUnitModel[i].RuntimePlacementModel.ContainsKey(j))
@@ -108,7 +121,7 @@
 
 		/// <summary>
 		/// An HQ whose building type is listed in HQLevelStates gets the placements of its matching
-		/// HQBuildingVos entry, each flagged for Collect, and other HQs are emptied. Units whose
+		/// HQBuildingVos entry, each switched from Idle to Collect, and other HQs are emptied. Units whose
 		/// key is in UnitModels have every placement switched from Idle to Collect, and the others
 		/// lose their placements.
 		/// </summary>
@@ -125,7 +138,7 @@
 					var vo = levelVo.HQBuildingVos.Find(vo => vo.BuildingType == hqKeys[i]);
 					for (int j = 0; j < vo.PlacementData.Count; j++)
 					{
-						vo.PlacementData[j].ExecuteCommand[BuildingStates.Collect] = true;
+						ResetPlacementState(vo.PlacementData[j]);
 					}
 					// The HQ takes a copy of the configuration's placements, so the clearing above on a
 					// later reset leaves the configuration's placements in place.
